In the fill type control, every entry in the fill list is written in the column's own colour. With a pale column, such as white or light yellow, the fill names almost vanish against the list background. The highlighted entry has the opposite problem: its hatch sample is painted in the system highlight colours, so it does not show the chosen colour. List text should always be readable in the normal list text colours. Every solid or hatch sample should show the column's colour, highlighted or not. Layout, item order, selection and update notifications must stay as they are.

The trouble starts with one property doing two jobs. `SetDlgData` assigns `m_hsHistColumn.ColumnColor` to `cbFillType.ForeColor`, and the colour dialog handler does the same with `colorDialog.Color`. The fore colour of a combo box is its text colour, but here it also carries the column's colour to the drawing code. The drawing code then has no way to tell the text colour from the fill colour, because it receives only one value for both.

In the draw handler both uses read `e.ForeColor`. The item name goes through `DrawString` with a brush of that colour, and the hatch sample is a `HatchBrush` built from `e.ForeColor` over `e.BackColor`. For an ordinary row the framework fills those two from the combo box itself, so the name comes out in the column's colour. For a selected row the framework substitutes the system highlight pair, and both the name and the sample follow it.

Take a column coloured yellow, 255, 255, 0, and the row for the Cross hatch. When the row is not selected, the present lines draw a yellow cross pattern on white, which is right, and then write the name in yellow on white, which is hardly legible. When the row is selected on a typical blue and white scheme, the name is white on blue and reads well, but the sample is a white pattern on blue with no yellow in it. So each state gets one half right and the other half wrong.

The same yellow column under the new lines gives a consistent result. The unselected row has a yellow pattern on the list's back colour and a name in the normal text colour, usually black. The selected row keeps its white name on blue, while its sample is still yellow on the list's back colour. A white column is the extreme case: today the unselected names are white on white, and afterwards they read like any other text.

The selected state matters more than it first seems. A drop-down-list combo with owner drawing also paints its closed face through the draw event, and that face is normally in the selected state while the control has focus. Somebody who picks a hatch there sees the sample in highlight colours at the very moment they want to judge the result. Fixing only the unselected text would leave that in place.

The colour already has a proper home. `pbColor.BackColor` is set next to the fore colour in both `SetDlgData` and the dialog handler, always to the same value, and it is what the dialog is preloaded from. I make it the only source for the samples and stop touching the combo's fore colour altogether. `e.ForeColor` then means what the framework intends, which is normal text or highlighted text, and the name can keep using it safely.

One alternative is to keep the fore colour assignment and write the text with a fixed system colour. That needs its own test for the selected state, and it leaves `ForeColor` holding something that is not a text colour, ready to mislead the next piece of drawing code. Another is to choose black or white text by the brightness of the column's colour, but the text sits on the list background and not on the fill, so the column's colour has no bearing on it. Separating the two values is simpler than either.

For the background of a hatch I use `cbFillType.BackColor` where the present code takes `e.BackColor`. On an unselected row these should be the same value, so the sample looks as it does now. On a selected row it keeps the highlight colour out of the gaps of the pattern. How the finished chart paints the space between hatch lines is decided elsewhere, so I do not claim the sample matches it there; I only make it stop changing with the selection.

The solid entry is a boxed `Color` in the list, and its type is how `GetFillType` tells it from the names. It has to stay a `Color`, so `InitComboBox` now adds `pbColor.BackColor` in place of the fore colour. This line is easy to forget: left alone, it would put the ordinary text colour into the list as the solid fill. Both callers set `pbColor` before they rebuild, so the value is current when it is added. The solid sample is painted from `pbColor` as well, so both kinds of sample share one source.

Since the brush choice and the sample geometry no longer belong with the text, I split the tail of the handler. One helper paints the sample and moves the row rectangle past it, one picks the brush, and one supplies the label. The handler is left with the order of events: sample if there is one, then the name. The brushes these lines create are released by `using`, which suits code that runs for every row painted. The black outline comes from the shared `Pens.Black`, which has the same width of one.

The layout has to come out to the pixel as before. For a row 272 wide and 18 high, the present code makes a sample 54 wide, being the truncated 20 percent of the full width, and 14 high, starting 2 below the top; the name then begins 56 to the right of the sample's left edge. The helper computes the same four numbers from the same inputs, with the width still taken from `e.Bounds` and not from the remaining rectangle. The none entry takes no sample, so its text begins at the unshifted rectangle as it does now.

I keep the list rebuild after a colour is chosen, although painting from `pbColor` would make a simple repaint enough. The rebuild ends in a write-back to the column, and reselecting the fill can raise notifications of its own. Two dialogs in the program assign their edited marker to `FilledHistColumn` and subscribe to `AfterFillPropUpdated`, so the number and timing of those notifications is something they may depend on. Trimming it would be a separate decision. When no column is set, `InitComboBox` gets null and does nothing, so choosing a colour then changes only the swatch button.

A pale colour can still produce a faint sample: a white hatch on a white list shows as an empty box with a black outline. I leave that alone, because the sample is there to show the colour truthfully, and the name beside it is now readable. Bending the sample's colour for contrast would bring back the kind of mismatch I am removing.

A test can call the draw handler with a bitmap-backed `Graphics` and a yellow column. For a hatch row in the normal state and again in the selected state, it should find yellow pixels inside the outlined box and none in the text area to its right. For the solid row, a pixel in the middle of the box should equal the column's colour in both states. It should also choose a second colour through `FilledHistColumn` and check that the samples follow it while the combo's `ForeColor` stays unchanged, and that the column still reports the colour it was given.

@@ -1,7 +1,8 @@
 /*
  * Implements a user control for editing how a histogram column is filled: none, solid in a chosen
  * colour, or one of the listed hatch patterns. SetDlgData (or the FilledHistColumn setter) stores
- * the column, copies its colour into the swatch button and combo fore colour, then rebuilds the
+ * the column, copies its colour into the swatch button, which also colours the list swatches, then
+ * rebuilds the
  * combo list and reselects the column's current fill. InitHistColumn writes the control's state
  * back into the stored column and raises AfterFillPropUpdated; it runs after each rebuild, on each
  * selection change and in the FilledHistColumn getter. The colour dialog path rebuilds the list so
@@ -27,7 +28,8 @@
         private Button pbColorClick;
         /// <summary>
         /// Swatch whose BackColor holds the colour that InitHistColumn writes to the column; its
-        /// bounds lie inside those of pbColorClick.
+        /// bounds lie inside those of pbColorClick. The swatches in the cbFillType list are painted
+        /// in the same colour.
         /// </summary>
         private nmButton pbColor;        
         /// <summary>
@@ -180,11 +182,10 @@
                 return;
             }
             pbColor.BackColor = colorDialog.Color;
-            // The combo fore colour feeds both the Color item added in InitComboBox and the fore
-            // colour used for hatch swatches when items are drawn.
-            cbFillType.ForeColor = colorDialog.Color;
+            // The list swatches are painted in pbColor.BackColor; the combo fore colour is left
+            // alone, because it is the colour of the list text.
             // Rebuilding reselects the fill from m_hsHistColumn.FillType and then InitHistColumn
-            // stores the new pbColor colour; with no column set, only the visible colours change.
+            // stores the new pbColor colour; with no column set, only the swatch button changes.
             this.InitComboBox(m_hsHistColumn);
         }
         #endregion
@@ -194,7 +195,8 @@
             if(hsHistColumn == null) return;
             cbFillType.Items.Clear();
             cbFillType.Items.Add(nmMUI.nmMUISupport.cs_nmGraphs_nmGraphsDlgs_nmFillTypeCtrl_cbFillType_Item0);
-            cbFillType.Items.Add(cbFillType.ForeColor);
+            // The Color type marks the solid item, see GetFillType.
+            cbFillType.Items.Add(pbColor.BackColor);
             cbFillType.Items.AddRange(new object[] {
                 nmMUI.nmMUISupport.cs_HatchStyle_BackwardDiagonal,
                 nmMUI.nmMUISupport.cs_HatchStyle_Cross,
@@ -278,7 +280,6 @@
                 return;
             }
             m_hsHistColumn = hsHistColumn;
-            cbFillType.ForeColor = m_hsHistColumn.ColumnColor;
             pbColor.BackColor = m_hsHistColumn.ColumnColor;
             InitComboBox(m_hsHistColumn);
         }
@@ -349,53 +350,65 @@
                 rectItemBounds.Width -= (int)szNumber.Width;
             }
             object objBase = cbFillType.Items[e.Index];
-            nmProjInfo.nmColumnFillType ct = nmProjInfo.nmColumnFillType.nmNone;
-            string strName = "";
-            ct = GetFillType(objBase);
-
-            switch (ct)
-            {
-                case nmProjInfo.nmColumnFillType.nmSolid:
-                case nmProjInfo.nmColumnFillType.nmHatch:                    
-                    
-                    Brush b = null;
-                    if (nmColumnFillType.nmHatch == ct)
-                    {
-                        strName = objBase.ToString();
-                        // Hatch lines use the row's fore colour over its back colour, so they
-                        // follow the colour chosen for the combo.
-                        b = new HatchBrush(nmEnumHelper.StringToHatchStyle(strName),
-                            e.ForeColor, e.BackColor);                        
-                    }
-                    else 
-                    {
-                        Color c = (Color)objBase;
-                        b = new SolidBrush(c);
-                        // Solid rows show a fixed localized label, not the Color value.
-                        strName = nmMUI.nmMUISupport.soldelinComboBoxSolid;
-                    }
-                    System.Drawing.Rectangle rectangle_HatchBrush = rectItemBounds;
-                    // Swatch width is 20% of the full row width, including any number prefix; for
-                    // a row 272 by 18 it is 54 wide, 14 high, 2 pixels below the top.
-                    rectangle_HatchBrush.Width = (int)((double)e.Bounds.Width * 0.2);                    
-                    rectangle_HatchBrush.Height = rectItemBounds.Height - 4;
-                    rectangle_HatchBrush.Y += 2;
-                    e.Graphics.FillRectangle(b, rectangle_HatchBrush);
-                    e.Graphics.DrawRectangle(new Pen(Color.Black, 1f), rectangle_HatchBrush);
-                    // The extra 2 pixels leave a gap so the label starts 56 pixels after the
-                    // swatch's left edge in that example.
-                    rectangle_HatchBrush.Width += 2;
-                    rectItemBounds.X += rectangle_HatchBrush.Width;
-                    rectItemBounds.Width -= rectangle_HatchBrush.Width;
-                    break;
-                default:                    
-                    // Only the none item reaches this branch, and it is drawn as its text with no
-                    // swatch.
-                    strName = objBase.ToString();                    
-                    break;
-            }
-
-            e.Graphics.DrawString(strName, this.Font, new System.Drawing.SolidBrush(e.ForeColor), rectItemBounds);
+            nmProjInfo.nmColumnFillType ct = GetFillType(objBase);
+            // The none item is drawn as its text with no swatch.
+            if (nmProjInfo.nmColumnFillType.nmNone != ct)
+            {
+                // Swatch width is 20% of the full row width, including any number prefix; for
+                // a row 272 by 18 it is 54 wide.
+                int nSwatchWidth = (int)((double)e.Bounds.Width * 0.2);
+                DrawFillSwatch(e.Graphics, objBase, ct, nSwatchWidth, ref rectItemBounds);
+            }
+            // The row's fore colour is the normal or the highlighted text colour and never the
+            // column colour, so the name stays readable for pale columns.
+            using (Brush brText = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(GetFillItemText(objBase, ct), this.Font, brText, rectItemBounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outlined fill sample at the left of rectRow and moves rectRow past it.
+        /// </summary>
+        private void DrawFillSwatch(Graphics g, object objItem, nmProjInfo.nmColumnFillType ct,
+            int nSwatchWidth, ref System.Drawing.Rectangle rectRow)
+        {
+            // 2 pixels are left free above and below the swatch.
+            System.Drawing.Rectangle rectSwatch = new System.Drawing.Rectangle(
+                rectRow.X, rectRow.Y + 2, nSwatchWidth, rectRow.Height - 4);
+            using (Brush brSwatch = CreateSwatchBrush(objItem, ct))
+            {
+                g.FillRectangle(brSwatch, rectSwatch);
+            }
+            g.DrawRectangle(Pens.Black, rectSwatch);
+            // The extra 2 pixels leave a gap between the swatch and the label.
+            rectRow.X += nSwatchWidth + 2;
+            rectRow.Width -= nSwatchWidth + 2;
+        }
+
+        /// <summary>
+        /// Creates the brush for a solid or hatch item; the caller disposes it.
+        /// </summary>
+        private Brush CreateSwatchBrush(object objItem, nmProjInfo.nmColumnFillType ct)
+        {
+            if (nmProjInfo.nmColumnFillType.nmHatch == ct)
+            {
+                // The combo back colour is used instead of the row's one, so a highlighted row
+                // shows the same sample as the others.
+                return new HatchBrush(nmEnumHelper.StringToHatchStyle(objItem.ToString()),
+                    pbColor.BackColor, cbFillType.BackColor);
+            }
+            return new SolidBrush(pbColor.BackColor);
+        }
+
+        private string GetFillItemText(object objItem, nmProjInfo.nmColumnFillType ct)
+        {
+            // Solid rows show a fixed localized label, not the Color value.
+            if (nmProjInfo.nmColumnFillType.nmSolid == ct)
+            {
+                return nmMUI.nmMUISupport.soldelinComboBoxSolid;
+            }
+            return objItem.ToString();
         }
 
         #region File Filter Variables
